Selecting rows in the materials grid isolates the selection immediately, on the very first selection change. A Ctrl- or Shift-click multi-selection, a drag across rows or a walk with the arrow keys therefore isolates only the first row the user touched, and later changes are ignored once isolation is active. Selection changes raised while the list reloads itself can also isolate materials nobody chose. Isolation should wait until the user has finished selecting, with a short quiet period and no modifier key or mouse button held, and reloads should never trigger it.

Today `DataGrid_OnSelectionChanged` reacts to every selection change in `ParentGrid`. If `model.IsIsolate` is false and at least one row is selected, it runs `model.IsolateMaterial` straight away. The command most likely sets `IsIsolate` when it isolates, so from that point every further selection change falls through the outer `if` and nothing happens. A selection built in several steps therefore never reaches the isolate command. Only the first step does.

Take a concrete case. The user Ctrl-clicks rows A, B and C. Under the present lines the click on A raises SelectionChanged with one selected item, `IsIsolate` is false, and the command runs with A alone. The clicks on B and C then find isolation active and are ignored. The user ends up with A isolated although three rows are selected. Keyboard navigation behaves the same way. Pressing Down four times in a row isolates the first row reached, not the one the user stops on. A drag-select across rows has the same flaw, because the grid raises a change for every row the pointer crosses.

The second weakness lies in the reload paths. `Load`, `Refresh` and `Model_OnRefreshData` all repopulate the model while the grid stays wired to the selection handler. If rebuilding the rows leaves or restores a selected item, the grid raises SelectionChanged. The handler cannot tell that event from a user click and may isolate materials as a side effect of a refresh.

I want isolation to happen once, after the selection has settled, and never because of a reload. For the settling I use a `DispatcherTimer` from `System.Windows.Threading`. It runs on the view's own dispatcher, so the tick fires on the UI thread and can read `ParentGrid.SelectedItems` and call the command just as the old handler did. Each selection change stops the timer and, if rows remain selected, starts it again. That is the usual restart-on-change debounce: a burst of changes collapses into one isolation, `SelectionSettleMilliseconds` (300) after the last change. If the selection is cleared, the timer is stopped and nothing is scheduled, which keeps the old rule that an empty selection does nothing.

A time window alone does not cover a Ctrl-click sequence, because people click slower than 300 ms. The tick therefore checks whether a selection gesture is still in progress, meaning Ctrl or Shift is held through `Keyboard.Modifiers`, or the left mouse button is still pressed through `Mouse.LeftButton`. If so, the tick returns without stopping the timer. A `DispatcherTimer` repeats until stopped, so it checks again on the next interval. I chose this polling over a PreviewKeyUp or MouseUp handler on the grid. Key-up and button-up events can land on another element, or outside this control, when focus moves. A missed event would leave an isolation pending forever. Polling the device state on each tick cannot miss the release. `System.Windows.Input` is already imported, so the only new using is the threading namespace.

In the Ctrl-click example under the new lines, clicking A starts the timer and the ticks return while Ctrl is held. Clicking B and C restarts the timer each time. Within about 300 ms of Ctrl being released, a tick finds no gesture in progress, stops the timer, sees three selected rows and runs `IsolateMaterial` once. In the arrow-key example, four quick Down presses restart the timer four times, and the row where the user stops is isolated 300 ms after the last press. An ordinary single click raises SelectionChanged on mouse down. By the first tick the button is normally released, so a plain click isolates after a short pause instead of at once. That delay is the one behaviour change a user notices in the normal case.

For the reloads I route `Load`, `Refresh` and `Model_OnRefreshData` through one private `RunReload` helper. It stops any pending isolation, because that pending isolation belongs to a selection the reload is about to replace. It then increments `reloadDepth`, runs the reload, and decrements the counter in a `finally` block so an exception from the model cannot leave the view deaf to selection forever. While `reloadDepth` is above zero the selection handler returns at once. I use a counter rather than a bool because reloads can nest. `model.Load` might raise `RefreshData` synchronously, which calls back into `RunReload`, and a bool would be cleared by the inner call while the outer reload is still running. The public `Load` and `Refresh` keep their signatures, so the main dialog's calls to `Load()` and `Refresh(records)` compile and behave as before. The only difference is that those reloads can no longer isolate anything. This suppression covers only selection changes raised synchronously during the model call. If the model rebuilds its collection later on the dispatcher, the restored selection would still arrive as a normal change. I still have to check that `Load` and `Refresh` are probably synchronous, as their void signatures suggest.

The tick re-checks `model.IsIsolate` and the selection count before executing. Between scheduling and firing, isolation may have been started elsewhere or the rows may have been deselected. The old guard is therefore checked again in the tick, not only synchronously in the handler. The handler still returns early while `IsIsolate` is true. It does not stop the timer in that branch, but the tick's own check covers any leftover schedule. The command is still invoked as `IsolateMaterial?.Execute(this)` with the view as parameter, so the model receives exactly what it received before. The `OnIsolateMaterial` forwarding is untouched, so the main dialog still gets the model's isolate event through this view.

One more lifetime concern comes with a timer. If the view is unloaded while an isolation is pending, for example because the dialog closes or swaps views within 300 ms of a click, the tick would still run the command. I subscribe to `Unloaded` in the constructor and stop the timer there. I deliberately do not restart anything on Loaded. A selection made before unloading should not isolate materials when the view comes back.

The timer is created after `InitializeComponent`, next to the existing `ParentGrid` subscription, and assigned to a readonly field. That is legal anywhere in the constructor. It uses `DispatcherPriority.Background`, so the tick runs after pending input and layout, which suits a check of whether the user is still busy. The comment on the selection handler no longer holds, because the command no longer runs from there. I rewrite it to describe the scheduling, and the tick carries the comment about when the command actually runs.

A few edges need care. A user who keeps Shift held for something unrelated delays isolation until the key is released, which I accept. `Mouse.LeftButton` might report a stale state while the pointer is over another application's window. If so, the timer simply keeps polling until the state reads released, and it never isolates early. Clearing the selection during the wait cancels it. A reload during the wait cancels it too.

Tests should pin down several things. Several selection changes within the settle interval run the command exactly once, with all the selected rows. Nothing runs while Ctrl, Shift or the left button is reported as held, and the command runs on the first tick after release. Clearing the selection before the tick runs nothing. Selection changes raised inside `Load`, `Refresh` or a `RefreshData` notification run nothing, including a nested reload. Unloading the view with a pending isolation runs nothing. Finally, when `IsIsolate` becomes true before the tick, the command is not run a second time.

@@ -15,13 +15,24 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for MaterialsView.xaml.
     /// </summary>
     public partial class MaterialsView : UserControl
     {
+        // How long the grid selection has to stay unchanged before the selected materials are
+        // isolated. Keeps a burst of selection changes from isolating a half-made selection.
+        private const int SelectionSettleMilliseconds = 300;
+
         private readonly MaterialsViewModel model;
+
+        private readonly DispatcherTimer isolateTimer;
+
+        // Greater than zero while the model reloads; selection changes raised by repopulating the
+        // grid are not user choices and must not isolate anything.
+        private int reloadDepth;
 
         public MaterialsView(
             MaterialsModel materialsModel,
@@ -38,6 +49,14 @@
             this.DataContext = this.model;
          
             this.InitializeComponent();
+
+            this.isolateTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(SelectionSettleMilliseconds),
+            };
+            this.isolateTimer.Tick += this.IsolateTimer_OnTick;
+            this.Unloaded += this.MaterialsView_OnUnloaded;
+
             // ParentGrid exists only once InitializeComponent has run, so its selection handler
             // can only be attached here.
             this.ParentGrid.SelectionChanged += this.DataGrid_OnSelectionChanged;
@@ -47,12 +66,12 @@
 
         public void Load()
         {
-            this.model.Load();
+            this.RunReload(() => this.model.Load());
         }
 
         public void Refresh(ICollection<Record> records)
         {
-            this.model.Refresh(records);
+            this.RunReload(() => this.model.Refresh(records));
         }
 
         public void OnLogIn(object sender, EventArgs e)
@@ -88,7 +107,29 @@
 
         private void Model_OnRefreshData(object sender, EventArgs e)
         {
-            this.model.Load();
+            this.RunReload(() => this.model.Load());
+        }
+
+        private void MaterialsView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A view that has left the visual tree must not isolate anything later on.
+            this.isolateTimer.Stop();
+        }
+
+        private void RunReload(Action reload)
+        {
+            // A pending isolation belongs to a selection the reload is about to replace, so it is
+            // dropped, and selection changes raised while the rows are rebuilt are ignored.
+            this.isolateTimer.Stop();
+            this.reloadDepth++;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                this.reloadDepth--;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -112,15 +153,44 @@
 
         private void DataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes coming from a reload, or arriving while isolation is active, are
+            // ignored. Otherwise isolation is scheduled after a short quiet period and every further
+            // change restarts that wait; clearing the selection cancels it.
+            if (this.reloadDepth > 0 || this.model.IsIsolate)
+            {
+                return;
+            }
+
+            this.isolateTimer.Stop();
+            if (this.ParentGrid.SelectedItems.Count > 0)
+            {
+                this.isolateTimer.Start();
+            }
+        }
+
+        private void IsolateTimer_OnTick(object sender, EventArgs e)
+        {
+            // While Ctrl, Shift or the left mouse button is held the user is probably still
+            // extending the selection; the timer keeps running and checks again on its next tick.
+            if (IsSelectionGestureInProgress())
+            {
+                return;
+            }
+
+            this.isolateTimer.Stop();
+
             // The isolate command runs only while no isolation is active and at least one row is
-            // selected; clearing the selection does nothing.
-            if (!this.model.IsIsolate)
+            // still selected.
+            if (!this.model.IsIsolate && this.ParentGrid.SelectedItems.Count > 0)
             {
-                if (this.ParentGrid.SelectedItems.Count > 0)
-                {
-                    this.model.IsolateMaterial?.Execute(this);
-                }
+                this.model.IsolateMaterial?.Execute(this);
             }
+        }
+
+        private static bool IsSelectionGestureInProgress()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None
+                || Mouse.LeftButton == MouseButtonState.Pressed;
         }
     }
 }
